Rebuilding the palette swatches always leaves every swatch unmarked, so the current colour disappears until someone makes a separate call to mark it. It should be possible to pass the chosen palette key when filling the panel, so the choice stays visible from the first frame.

`Fill` clears the panel and builds one `Button` per palette. Each button starts with `BorderBrush = Brushes.Transparent` and no item status. Marking the chosen swatch is a separate step: `Select` walks the Button children and compares their tags with a trimmed key, ignoring case. The preview window works in these two steps today. It fills `PalettePanel` and then calls `Select` with `Draft.Palette`, or with null when the glass mode is not Auto. Any caller that refills a panel has to remember that second call. If it forgets, or if the refill comes later, the user sees every swatch unmarked even though a palette is chosen.

I want `Fill` to take an optional `selectedKey` and mark that swatch as the last step of building the set. I considered copying the border logic into the loop, so each swatch would be marked as it is created. That would duplicate the trim and case-insensitive rules. Calling `Select` on the panel after the loop means one rule decides what counts as a match, and both entry points agree. The new parameter defaults to null, so `Fill(PalettePanel, palette => …)` still compiles and behaves the same.

When `selectedKey` is null I skip the `Select` call. The fresh buttons already have a transparent border and no item status, so calling it would change nothing. Skipping it keeps existing callers on exactly the path they use today. An unknown key goes through `Select` and marks nothing, as `Select` already documents. At that point the panel holds only the buttons `Fill` just added, so the `OfType<Button>()` walk sees exactly the new set. A test should cover three cases. A key given to `Fill` marks only the matching swatch with the selected border and the item status "已选". Omitting the key leaves every border transparent. A key with different case or surrounding spaces matches the same way it does through `Select`.

For example, `Fill(panel, cb, " Blue ")` currently does not compile, and the two-argument form leaves the swatch tagged "blue" with a transparent border. With the new parameter, that swatch gets `SelectedBorder` and the item status "已选" right away. `Fill(panel, cb)` still produces all-transparent swatches.

@@ -21,8 +21,11 @@
     /// </summary>
     private static readonly Brush SelectedBorder = Freeze(new SolidColorBrush(Color.FromRgb(0x1E, 0xA9, 0xFF)));
 
-    /// <summary>Replaces the panel's children with one swatch per palette; a click reports that palette.</summary>
-    internal static void Fill(Panel panel, Action<CardPalette> picked)
+    /// <summary>
+    /// Replaces the panel's children with one swatch per palette; a click reports that palette.
+    /// When a key is given, the swatch with that key is marked straight away, as Select marks it.
+    /// </summary>
+    internal static void Fill(Panel panel, Action<CardPalette> picked, string? selectedKey = null)
     {
         ArgumentNullException.ThrowIfNull(panel);
         ArgumentNullException.ThrowIfNull(picked);
@@ -59,6 +62,14 @@
             swatch.Click += (_, _) => picked(palette);
             panel.Children.Add(swatch);
         }
+
+        // A fresh set of swatches starts with no border, so a refill would otherwise drop the
+        // mark until the next Select. Marking here keeps the current choice visible; matching
+        // follows Select's rules, so the two entry points agree.
+        if (selectedKey is not null)
+        {
+            Select(panel, selectedKey);
+        }
     }
 
     /// <summary>Marks the swatch with this key; null (or an unknown key) marks none.</summary>
